When a character slot meets bad data or an incomplete prefab, it fails with a bare NullReferenceException that does not say which character or which slot is at fault. This happens when the id passed to Initialize has no character data, or when the slot has no selection image or no character image. A count that is decremented below zero also goes unnoticed. Each of these cases should report a clear message naming the character id and the slot. Where the slot can carry on sensibly, it should do so rather than throw, so one broken entry does not break the whole character list.

Initialize looks up the CharacterData for m_id. It then passes that data straight into GetSkillData and reads data.image for the sprite lookup, and later reads data.name. Nothing checks the lookup result. If the id is not in the table, which probably gives null, the slot throws a NullReferenceException inside Initialize, at data.image at the latest. The log then shows only a stack trace. It does not show which id was asked for or which GameObject was being set up. A missing sprite fails silently in the same way. The image gets a null sprite and SetNativeSize, and nobody is told that the art entry is missing.

The rest of the class has a second group of gaps. Initialize checks every serialized reference for null: m_characterImage, m_name, m_skill, m_selection and m_countText. That shows the prefab is allowed to leave some of them unset. SetSelect and RefreshCount are less careful. SetSelect dereferences m_selection without a check. RefreshCount writes m_characterImage.color in both branches without a check, even though Initialize treats a missing image as acceptable. A slot prefab with no image therefore survives Initialize and then crashes on the first AddCount, SetCount or SubCount.

SubCount decrements blindly. RefreshCount treats any count of 0 or less as unowned, so a negative count renders the same as zero. A call to SubCount at zero is almost certainly a bookkeeping mismatch between this slot and whatever tracks ownership, and right now it leaves no trace.

I want each of these spots to log a message that names the character id. I will use the Debug.Log*Format overloads that take the slot as context, so clicking the entry in the console selects the offending GameObject. For an unknown id in Initialize, I log an error and return early. Before returning I still hide m_selection and m_countText, which is what the normal path does at its end, so the slot does not show stale selection or count state. I keep the assignment of m_id before the check, so ID still reports what was asked for. For a missing sprite I only warn and keep going, because the name and skill text are still useful without the picture.

In SetSelect, a missing m_selection gets a warning and an early return. In RefreshCount, a missing image gets one warning, and both color writes are guarded, so the count label is still shown or hidden correctly. In SubCount, I warn when the count is already 0 or less before the decrement, but I still decrement. I considered clamping at zero instead. That would change what Count returns after an extra SubCount, and code elsewhere may rely on the count mirroring add and subtract calls exactly, so I keep the arithmetic as it is and only make the mismatch visible.

A caller will notice one behaviour change. Initialize with an unknown id no longer throws; it logs an error and leaves the slot blank. Likewise SetSelect and the count setters no longer throw on a slot without a selection or character image. Everything else stays the same: which texts are filled, the black and white tinting, when the count label shows, and the click gate in OnClick.

Two examples make this concrete. Suppose Initialize(9999) is called and the storage has no entry, so it presumably returns null. Today the call ends in a NullReferenceException. Afterwards the console shows "CharacterSlot.Initialize: no character data for id 9999 on 'slot'." for a GameObject named slot. The selection and count label are hidden, and ID returns 9999. Now suppose a slot with count 0 gets SubCount. Today m_count becomes -1, the image turns black and the label hides, all without a message. Afterwards the result is the same, plus a warning that the count for that id drops below zero, was 0.

Tests should cover several cases. Initialize with an unregistered id should not throw and should log an error. SubCount from zero should leave Count at -1 and log a warning. AddCount on a slot whose m_characterImage is null should not throw, and should still activate the count label and show "1" when a count text is wired up. SetSelect on a slot without m_selection should not throw.

@@ -32,8 +32,21 @@
 		m_id = id;
 
 		CharacterData data = TMonoSingleton<LogicDataManager>.Instance.CharacterDataStorage.GetCharacterData(m_id);
+		if(data == null)
+		{
+			Debug.LogErrorFormat(this, "CharacterSlot.Initialize: no character data for id {0} on '{1}'.", m_id, name);
+
+			if(m_selection != null) m_selection.gameObject.SetActive(false);
+			if(m_countText != null) m_countText.gameObject.SetActive(false);
+			return;
+		}
+
 		SkillData skilldata = TMonoSingleton<LogicDataManager>.Instance.SkillDataStorage.GetSkillData(data);
 		Sprite sprite = TMonoSingleton<SpriteManager>.Instance.GetCharacterSprite(data.image);
+		if(sprite == null)
+		{
+			Debug.LogWarningFormat(this, "CharacterSlot.Initialize: no sprite '{0}' for character id {1}.", data.image, m_id);
+		}
 
 		if(m_characterImage != null)
 		{
@@ -60,6 +73,12 @@
 
 	public void SetSelect(bool selected)
 	{
+		if(m_selection == null)
+		{
+			Debug.LogWarningFormat(this, "CharacterSlot.SetSelect: slot for character id {0} has no selection image.", m_id);
+			return;
+		}
+
 		m_selection.gameObject.SetActive(selected);
 	}
 
@@ -77,6 +96,11 @@
 
 	public void SubCount()
 	{
+		if(m_count <= 0)
+		{
+			Debug.LogWarningFormat(this, "CharacterSlot.SubCount: count for character id {0} drops below zero (was {1}).", m_id, m_count);
+		}
+
 		--m_count;
 		RefreshCount();
 	}
@@ -87,15 +111,20 @@
 	/// </summary>
 	private void RefreshCount()
 	{
+		if(m_characterImage == null)
+		{
+			Debug.LogWarningFormat(this, "CharacterSlot.RefreshCount: slot for character id {0} has no character image; only the count label is updated.", m_id);
+		}
+
 		if(m_count <= 0)
 		{
-			m_characterImage.color = Color.black;
+			if(m_characterImage != null) m_characterImage.color = Color.black;
 
 			if(m_countText != null) m_countText.gameObject.SetActive(false);
 		}
 		else
 		{
-			m_characterImage.color = Color.white;
+			if(m_characterImage != null) m_characterImage.color = Color.white;
 
 			if(m_countText != null)
 			{
